When the server sends the current PVP state, for example after a reconnect, its auto-fight setting reaches the battle but never the auto-fight button. The button can then show the opposite of what the battle is doing. Both should agree, as they do after a live auto-fight message.

Two handlers receive an auto-fight flag from the server. s2c_pvp_autofight turns is_auto into a bool, sends ui_battlemain_only_set_autofight_btn with it and then calls SetAutoFight on BattleManager. s2c_pvp_state_now only calls SetAutoFight before passing the embedded state to s2c_pvp_state_change. Its comment says a snapshot and a live change follow the same path, but that holds for the state and not for the auto flag, so the button keeps whatever it showed before.

Take a snapshot with is_auto 1 while the button shows off. Today BattleManager gets SetAutoFight(true) and this handler sends nothing to the button, so the player sees off while the battle runs on auto. With the change, the notification goes out with true and SetAutoFight(true) follows. With is_auto 0 and a button left on, the button is now told false as well. Only 1 counts as on in both handlers, and that rule stays.

I could copy the notification line into s2c_pvp_state_now, but keeping the two steps separately in each handler is how they came to differ. Building a fake s2c_pvp_autofight message to reuse the other handler would be roundabout. A small private method that takes the bool and does both steps gives the two messages one path. It keeps the live handler's order, button first and then BattleManager, and the snapshot still applies the auto flag before the state.

The visible difference is one extra notification per snapshot, sent even when the flag has not changed. Judging by its name, the notification only sets the button and probably sends no request back to the server; that is worth checking in its observer. If a snapshot arrives before the battle UI is listening, the notification probably has no effect, and this change does not cover that case. A test should send snapshots with is_auto 1 and 0 and pin the notification body, the SetAutoFight argument, and that both come before the state change. It should also confirm that the live message behaves as before.

@@ -178,11 +178,19 @@
     }
 
     /// <summary>
-    /// Only is_auto 1 counts as auto. The UI button is set first, then BattleManager.
+    /// Only is_auto 1 counts as auto.
     /// </summary>
     public void s2c_pvp_autofight(s2c_pvp_autofight s2c)
     {
-        bool isAuto = s2c.is_auto == 1 ? true : false;
+        ApplyAutoFight(s2c.is_auto == 1);
+    }
+
+    /// <summary>
+    /// Applies an auto flag sent by the server. The UI button is set first, then BattleManager, so
+    /// that the button always shows what the battle is doing.
+    /// </summary>
+    void ApplyAutoFight(bool isAuto)
+    {
         GlobalFunction.SendNotification(ENotificationIDs.ui_battlemain_only_set_autofight_btn, isAuto);
         Battle.BattleManager.instance.SetAutoFight(isAuto);
     }
@@ -212,12 +220,13 @@
     }
 
     /// <summary>
-    /// Applies the auto flag, then reuses the state-change handler with the embedded state message.
+    /// Applies the auto flag to the UI button and BattleManager, then reuses the state-change
+    /// handler with the embedded state message.
     /// A reconnect snapshot and a live change therefore follow the same path.
     /// </summary>
     public void s2c_pvp_state_now(s2c_pvp_state_now s2c)
     {
-        Battle.BattleManager.instance.SetAutoFight(s2c.is_auto == 1 ? true : false);
+        ApplyAutoFight(s2c.is_auto == 1);
         s2c_pvp_state_change(s2c.state);
     }
 
